RoadAttribute values are sequential numbers, so code that checks a road segment against several attributes has to compare them one at a time. In route calculation that work is repeated for every segment. The comment on All also speaks of a mask, although 26 is not usable as one.

Make it possible to test an attribute against any set of attributes in a single cheap, allocation-free operation, with the preferred-road categories, the physical or legal attributes and the whole set available ready-made. PreferredUndefined and unknown values must match nothing. Existing members and their numbers must stay as they are.

RoadAttribute numbers its members consecutively: the summary gives 1 to 18 to preferred-road categories, 19 to 25 to physical or legal attributes, and 26 to All. That is compact for storing one attribute, but it gives no direct way to ask whether an attribute belongs to a chosen set. A caller that wants to know whether a segment is a TollRoad, a Tunnel or a Bridge needs up to three comparisons, or a collection to search. A router probably asks such questions once per segment, so the cost grows with both the route and the set.

The comment on All makes this worse, because it says the member is used to encapsulate a mask of all possibilities. The number 26 is binary 11010, so read as a mask it has only bits 1, 3 and 4 set, and the bit for TollRoad, bit 19, is absent. Combining the raw values fails as well: PreferredTouristRegional is 16 and TollRoad is 19, and 16 & 19 gives 16, which is not zero although the two attributes are different.

The obvious alternative is to turn the enum into a flags enum with powers of two. I rule that out, because it would change every number above 2, and those numbers are probably stored or passed to the routing engine. Changing the underlying type would not help either, since a smaller integer is still a position and not a bit. I therefore leave the members alone and put a small static class, RoadAttributeMask, beside the enum. Its ToMask method maps an attribute to a uint with one bit set, and Matches does the AND against a caller's mask.

The three ready-made masks are constants derived from the enum, not typed-in numbers. Preferred is (1u << 19) - 2, which is 524286 and covers bits 1 to 18. Every is (1u << 26) - 2, which is 67108862 and covers bits 1 to 25. PhysicalOrLegal is what remains of Every once Preferred is removed, so bits 19 to 25. Bit 0 is never set, because it would belong to PreferredUndefined. When somebody raises All for a new member, as the summary already demands, Every follows without further work.

As an example, take the set of TollRoad, Tunnel and Bridge. Today, testing Bridge against it means comparing 22 with 19, with 21 and then with 22. With masks, the caller builds the set once as 524288 | 2097152 | 4194304, which is 6815744. Bridge then maps to 4194304, and the AND is not zero, so it matches. BuiltUpArea maps to 1048576, the AND is zero, and it does not match. The cost is the same whether the set holds three attributes or twenty.

The edges need care because C# uses only the low five bits of the shift count for a uint. A stray value of 33 would otherwise shift by 1 and pass for the attribute numbered 1. ToMask therefore returns 0 for anything at or below PreferredUndefined and anything above All, so such values match no mask. All maps to Every instead of bit 26, so it matches any mask that holds at least one real attribute. I prefer returning 0 to throwing, since an undefined attribute on a segment is an ordinary case and not an error.

A uint also sets a limit: All can rise to 31 at most before the shift wraps. At 32 the constant expression for Every would become 1 - 2, which the compiler rejects as an overflow, so the mistake cannot slip through silently. I note the limit in the enum summary, and beside TollRoad I note that the preferred mask ends just below it, because inserting a member there affects that mask. The comment on All has to be corrected too. Both methods are marked for aggressive inlining, so that a call inside a segment loop should come down to a few comparisons, a shift and an AND.

Tests should pin the three constants to their values and check that Preferred and PhysicalOrLegal share no bit and together equal Every. They should also check that each value from 1 to 25 yields its own single bit, that PreferredUndefined, -1, 27 and 33 yield 0, and that All yields Every. Nothing changes for existing callers, because no member is renamed or renumbered and the new class is purely an addition.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+
 namespace RenteRen.Routing
 {
     /// <summary>
@@ -39,6 +41,8 @@
     /// <summary>
     /// Values 1 to 18 are preferred-road categories and 19 to 25 physical or legal attributes; All
     /// (26) stands for the whole set, so new members must go before it and its value be updated.
+    /// The values are positions, not bits: use RoadAttributeMask to test against several at once.
+    /// Its masks are 32 bits wide, so All must not exceed 31.
     /// </summary>
     public enum RoadAttribute
     {
@@ -61,6 +65,7 @@
             PreferredTouristRegional = 16, /**< The road segment has been preferred because it takes you through a regional landmark. */
             PreferredTouristNature = 17, /**< The road segment has been preferred because it is located within an area of natural interest. */
             PreferredWeightDependent = 18, /**< Admitted according to the vehicle weight. */
+            // First physical or legal attribute: RoadAttributeMask.Preferred ends just below it.
             TollRoad = 19, /**< The road segment is toll road. */
             BuiltUpArea = 20, //The road is located within an urban area.
             Tunnel = 21, //The segment of the road runs through a man made tunnel.
@@ -68,6 +73,42 @@
             Tax = 23, //The road segment is a road with a special vehicle tax.
             CarPool = 24, //The road segment requires more than one passenger in a vehicle.
             DualCarriageway = 25, //The road is a dual-carriageway
-            All = 26 // Used to encapsulate a mask of all possibilities.
+            All = 26 // Stands for all possibilities; 26 is not a mask itself, see RoadAttributeMask.Every.
+    }
+
+    /// <summary>
+    /// Bit masks over RoadAttribute, where attribute n owns bit n. A set of attributes is built once
+    /// by OR-ing masks, and each road segment is then tested against it with a single AND.
+    /// </summary>
+    public static class RoadAttributeMask
+    {
+        /// <summary>All preferred-road categories (bits 1 to 18).</summary>
+        public const uint Preferred = (1u << (int)RoadAttribute.TollRoad) - 2u;
+
+        /// <summary>Every attribute that RoadAttribute.All stands for (bits 1 to 25).</summary>
+        public const uint Every = (1u << (int)RoadAttribute.All) - 2u;
+
+        /// <summary>All physical or legal attributes (bits 19 to 25).</summary>
+        public const uint PhysicalOrLegal = Every & ~Preferred;
+
+        /// <summary>
+        /// Gives the bit of an attribute, Every for All, and 0 for undefined or unknown values.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static uint ToMask(this RoadAttribute attribute)
+        {
+            // The shift count wraps at 32, so values outside the enum must not reach the shift.
+            if (attribute <= RoadAttribute.PreferredUndefined || attribute > RoadAttribute.All)
+                return 0u;
+
+            return attribute == RoadAttribute.All ? Every : 1u << (int)attribute;
+        }
+
+        /// <summary>True if the attribute is in the set described by the mask.</summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool Matches(this RoadAttribute attribute, uint mask)
+        {
+            return (attribute.ToMask() & mask) != 0u;
+        }
     }
 }
